Every hit on Em8510 requests the Damage action again, even while that action is already playing, so rapid hits can keep starting the reaction over. Let other code choose to have a running reaction play out. Unless that is chosen, behaviour must stay as it is.

Today requestDamageAction always requests the Damage command action and then calls forgetDamage. It never looks at which action is current, so a second hit during the reaction produces a second request for the same action. That probably restarts the motion, and under rapid fire the enemy could be held at the start of its reaction. Nothing in the method lets a caller ask for anything else.

I want this to be a choice, because restarting on each hit may be wanted in some phases of the fight. A public property that is false by default, isKeepDamageAction, fits beside isForbidDamageReaction. The goal base class and Em8510Order both hold an Em8510ActionController, so either can set it. Using isForbidDamageReaction for this would be a poor match: by its name it forbids the reaction altogether, whereas here the first hit must still play it. To detect a running reaction I compare currentActionNo with the same ActionNo.Damage value that the request uses. A separate flag would need clearing whenever the action ends.

forgetDamage has to run on both paths. If the skipped hit stayed pending, it would probably trigger a reaction as soon as the current one ended, which defeats the purpose. The comment about one hit leading to one request becomes "at most one", and the header summary needs the exception too. If two hits arrive before currentActionNo has changed to Damage, both still make a request, which is no worse than now.

Take a hit while currentActionNo equals Damage: the present code requests Damage and forgets the hit. With the property false the new code does the same; with it true it makes no request and only forgets the hit. If currentActionNo is Idle, Damage is requested under either setting. A test should pin down those four combinations and check that the pending damage is discarded in each.

@@ -2,7 +2,8 @@
  * Em8510's action controller. Awake registers five command actions (Idle, Attack, Damage, Dead and
  * Appear), caches the status and scale, and starts with damage reactions forbidden. Spawn
  * refreshes the scale and clears the appeared flag so the Appear goal runs again. Damage plays the
- * Damage action, and no dead action is requested. Drawing is refused while no command action
+ * Damage action, unless it is already playing and isKeepDamageAction is set, and no dead action is
+ * requested. Drawing is refused while no command action
  * number is set.
  */
 using System;
@@ -22,6 +23,16 @@
         bool IsForbidDamageReaction;
         public vec3 originalScale { get; private set; }
         public override bool isForbidDamageReaction { get { return IsForbidDamageReaction; } set { IsForbidDamageReaction = value; } }
+
+        // When true, a hit taken during the Damage action lets it play on instead of requesting it
+        // again. False by default, so every hit makes a request.
+        public bool isKeepDamageAction { get; set; }
+
+        bool isPlayingDamageAction
+        {
+            get { return myCommandActionController.currentActionNo == (int)Em8510.Action.ActionNo.Damage; }
+        }
+
         protected override void doAwake()
         {
             base.doAwake();
@@ -67,9 +78,12 @@
 
         protected override void requestDamageAction(ResistResultSet resultSet)
         {
-            myCommandActionController.requestCommandAction(new ActionCode((int)Em8510.Action.ActionNo.Damage));
-            // The Damage action is requested first and the pending damage is then discarded, so
-            // one hit leads to one request.
+            if(!isKeepDamageAction || !isPlayingDamageAction)
+            {
+                myCommandActionController.requestCommandAction(new ActionCode((int)Em8510.Action.ActionNo.Damage));
+            }
+            // The pending damage is discarded whether or not the action was requested, so one hit
+            // leads to at most one request.
             forgetDamage();
         }
 
